Code that draws a marker needs to know when any of its pictures changes. Today a marker announces this through five separate events: the marker image, the image data, and the tilted-down, tilted-up and tilted-up-far images. Anyone who wants all of them has to write five subscriptions and five matching removals, and a forgotten one gives a stale picture or a handler that is never released. We want one way to start and one way to stop listening to every image change of any marker. Existing events, their subscribers and existing marker implementations must keep working untouched.

The interface spreads image changes over five events: MarkerImageChanged, ImageDataChanged, TiltedDownMarkerImageChanged, TiltedUpMarkerImageChanged and TiltedUpFarMarkerImageChanged. All five are plain EventHandler events, so one handler fits each of them, but nothing in the interface says they form a group. A consumer that wants to redraw on any picture change has to discover the set by reading all the members, and then repeat it once for attaching and once for detaching.

That repetition is where things go wrong. Missing an attachment is silent: everything compiles, and the picture goes stale only when that particular image changes. Missing a detachment is silent too, and the marker then keeps a reference to the subscriber for as long as the marker lives. I know that MapObjectCollection already puts one image handler on both ImageDataChanged and TiltedDownMarkerImageChanged, and that LayoutItem pairs up the tilted-up and tilted-up-far events by hand, so sets of image events wired up together are a normal need in this program.

The obvious shape would be a sixth event on IMarker that fires for any image. I decide against it because every implementer would have to supply it, and Marker implements this interface directly. Splitting the image events into a base interface is tempting as well, but it would break any class that implements them explicitly through IMarker, and I would have to check for that first. Neither cost is justified by what is essentially a convenience over events that already exist.

Extension methods on IMarker avoid both problems. AddImageChangedHandler attaches a given EventHandler to the five events, and RemoveImageChangedHandler detaches it from the same five. They work for every implementation of the interface, need nothing new from Marker, and leave each event available separately. They live in a small static class right beside the interface, so that whoever adds another image event has the grouping close at hand. I prefer an add and remove pair to a disposable subscription object because it mirrors the += and -= style callers already use, and it needs no extra object to be stored.

Take a handler called Redraw that is attached today to ImageDataChanged and TiltedDownMarkerImageChanged only. If the marker raises TiltedUpFarMarkerImageChanged, Redraw runs zero times, because nobody subscribed it there. With marker.AddImageChangedHandler(Redraw), that same single event runs Redraw once, with the marker's own sender and arguments, since the handler itself is attached and not a wrapper. Attaching the handler directly also matters for removal: -= finds it by ordinary delegate equality, so passing Redraw again as a method group is enough.

Detaching shows the same difference. Suppose a consumer attaches Redraw to all five events by hand and later removes four of them, forgetting TiltedUpMarkerImageChanged. Raising that event still calls Redraw after the consumer believes it has let go. After marker.RemoveImageChangedHandler(Redraw) none of the five calls it. The pair keeps the usual event semantics in other respects: adding the same handler twice makes it run twice per event, and one removal takes away one of those registrations from each event. Removing a handler that was never added does nothing.

One point deserves a plain warning in the comments. The events are not guaranteed to be mutually exclusive. Replacing the marker image probably raises MarkerImageChanged and may well raise ImageDataChanged too, and the tilted images may follow the main image. A handler on all five can therefore run more than once for a single assignment. I do not try to merge those calls, because that would need state per subscription and a notion of when a change is finished, which the interface does not offer. The handler should simply be safe to repeat, as a redraw request is.

Location, title and render transform origin stay outside the group. They are not pictures, and LocationChanged carries its own argument type, so it would not accept the same delegate anyway. Consumers that care about only one or two images should keep subscribing to those events individually, since a map layer has little reason to react to the far tilted-up picture. To make the grouping easy to find from the interface, each of the five events gets a cross-reference to the attaching method; the remaining events get none.

A test can use a small fake IMarker that raises each event on demand. It should pin down that after one attachment every one of the five events calls the handler exactly once, that LocationChanged, TitleChanged and RenderTransformOriginChanged do not call it, and that after removal none of the five does. A further case with two attachments and one removal should leave exactly one call per event. Existing subscribers need no changes, because no member of the interface is altered.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Occurs when marker image changes.
         /// </summary>
+        /// <seealso cref="MarkerImageChangeExtensions.AddImageChangedHandler"/>
         event EventHandler MarkerImageChanged;
 
         /// <summary>
@@ -26,6 +27,7 @@
         /// <summary>
         /// Occurs when image data changes.
         /// </summary>
+        /// <seealso cref="MarkerImageChangeExtensions.AddImageChangedHandler"/>
         event EventHandler ImageDataChanged;
 
         /// <summary>
@@ -36,16 +38,19 @@
         /// <summary>
         /// Occurs when <c>TiltedDownMarkerImage</c> property changes.
         /// </summary>
+        /// <seealso cref="MarkerImageChangeExtensions.AddImageChangedHandler"/>
         event EventHandler TiltedDownMarkerImageChanged;
 
         /// <summary>
         /// Occurs when <c>TiltedUpMarkerImage</c> property changes.
         /// </summary>
+        /// <seealso cref="MarkerImageChangeExtensions.AddImageChangedHandler"/>
         event EventHandler TiltedUpMarkerImageChanged;
 
         /// <summary>
         /// Occurs when <c>TiltedUpFarMarkerImage</c> property changes.
         /// </summary>
+        /// <seealso cref="MarkerImageChangeExtensions.AddImageChangedHandler"/>
         event EventHandler TiltedUpFarMarkerImageChanged;
 
         /// <summary>
@@ -80,4 +85,45 @@
         /// </summary>
         LiveSightImages LiveSightImages { get; }
     }
+
+    /// <summary>
+    /// Provides a single place to start and stop listening to all image changes of a marker.
+    /// </summary>
+    /// <remarks>
+    /// Every image event declared by <see cref="IMarker"/> has to be handled by both methods.
+    /// Location, title and render transform origin changes are not image changes and are not covered.
+    /// </remarks>
+    public static class MarkerImageChangeExtensions
+    {
+        /// <summary>
+        /// Attaches the handler to every image event of the marker.
+        /// </summary>
+        /// <remarks>
+        /// A single change may raise more than one of the events, so the handler has to be safe to call repeatedly.
+        /// </remarks>
+        /// <param name="marker">Marker to listen to.</param>
+        /// <param name="handler">Handler to call when any image of the marker changes.</param>
+        public static void AddImageChangedHandler(this IMarker marker, EventHandler handler)
+        {
+            marker.MarkerImageChanged += handler;
+            marker.ImageDataChanged += handler;
+            marker.TiltedDownMarkerImageChanged += handler;
+            marker.TiltedUpMarkerImageChanged += handler;
+            marker.TiltedUpFarMarkerImageChanged += handler;
+        }
+
+        /// <summary>
+        /// Detaches the handler from every image event of the marker.
+        /// </summary>
+        /// <param name="marker">Marker to stop listening to.</param>
+        /// <param name="handler">Handler passed earlier to <see cref="AddImageChangedHandler"/>.</param>
+        public static void RemoveImageChangedHandler(this IMarker marker, EventHandler handler)
+        {
+            marker.MarkerImageChanged -= handler;
+            marker.ImageDataChanged -= handler;
+            marker.TiltedDownMarkerImageChanged -= handler;
+            marker.TiltedUpMarkerImageChanged -= handler;
+            marker.TiltedUpFarMarkerImageChanged -= handler;
+        }
+    }
 }
